A parameter's ModbusTCP support cannot be described on its own. When asked about ModbusTCP, the parameter answers with its CANOpen setting, so nothing can say "available over CANOpen but not over ModbusTCP", or the reverse. A parameter the device does not serve over ModbusTCP is still offered for reading and writing there whenever CANOpen is allowed.

Parameter definitions should be able to state ModbusTCP support separately, both when the parameter is built and afterwards. Parameters that say nothing about ModbusTCP must behave exactly as they do now.

`ProtocolAble` is the single place that decides whether a parameter may be used on a given bus. For most protocols it returns the matching private flag. The `InterfaceProtocol.ModbusTCP` case is different: it returns `_CANOpenAble`. ModbusTCP therefore has no flag of its own. Its answer is whatever the CANOpen flag says, and no constructor or property can separate the two.

This matters because of what callers do with `ProtocolAble`. The data I/O path combines `WriteEnable` with `ProtocolAble` for the current bus session's protocol. The control manager uses it to decide whether to read a parameter at all on the device session's protocol. A parameter that the firmware serves over CANOpen but not over ModbusTCP is therefore read and written over ModbusTCP anyway. Nothing in the definition can stop that.

I want ModbusTCP support to be describable on its own, with today's behaviour kept as the default. Hundreds of definitions never mention ModbusTCP and were written on the understanding that it tracks CANOpen. The NOV definition in the parameter factory is one: it uses the large constructor with six protocol booleans and no ModbusTCP argument. These definitions must keep answering `ProtocolAble(ModbusTCP)` exactly as they do now.

The design that does this is a nullable field, `_ModbusTCPAble` of type `bool?`. Null means "not stated". A public `ModbusTCPAble` property returns the stored value when there is one and `_CANOpenAble` otherwise. `ProtocolAble` then answers the ModbusTCP case through that property instead of reading `_CANOpenAble` directly. The base constructor sets the field to null explicitly, next to where it sets the other protocol defaults, so the rule is visible where someone would look for it.

One alternative would be a plain `bool _ModbusTCPAble`, copied from `_CANOpenAble` in each constructor that sets CANOpen. That is fragile. The 10-argument constructor sets `_CANOpenAble`, and so does the large constructor. Every present and future constructor would have to remember the copy, and anything that changed the CANOpen flag later would leave ModbusTCP behind. The nullable "follow until stated" rule avoids all of that: CANOpen stays the single source unless ModbusTCP is given explicitly.

Another alternative would be to reinterpret an existing flag. The unused `_EthernetAble` field is tempting, since ModbusTCP runs over Ethernet. But the Ethernet case already has its own rule: it answers from `_WTXAble`, and the large constructor keeps `EthernetAble` and `WTXable` as separate arguments. Tying ModbusTCP to either would change answers for existing definitions, and it would make an already confusing mapping worse.

For stating the flag at construction time, I am adding overloads parallel to the three existing shapes that take protocol flags. The first is the 10-argument form with five protocol booleans. The second is that form with the two user levels. The third is the large form with value range, levels, protocol flags and firmware minimums. In each new overload, `ModbusTCPAble` sits directly after `CANOpenAble`, where a reader would expect it. Each one chains to its existing counterpart and then sets `_ModbusTCPAble`, so none of the existing bodies are touched.

I checked the arities for overload clashes. The new plain form has 11 arguments, the last six of them booleans. The only other 11-argument overload takes four `UInt32` minimums and two `UserLevel` values in those positions, and a `true` or `false` literal cannot bind to those. The new form with levels has 13 arguments. It ends in two `UserLevel` parameters, while the existing 13-argument overload ends in eight `UInt32` values, so those cannot collide either. The new large form has 23 arguments, one more than any existing overload. Every existing call still binds to the same constructor it binds to today.

Stating the flag after construction goes through the property's setter. This matches how the factories already adjust members after building them; for example, `LDR.BufferIgnore = true` is set on a factory static. Once the setter runs, ModbusTCP support no longer tracks later changes to CANOpen. I note that in the property's documentation, because a stated value is meant to stick. There is no public way to set `_CANOpenAble` after construction anyway, so in practice this only matters for the order in which the constructors apply values.

Two examples show the before and after. Take NOV as it is defined today, built through the large constructor with `CANOpenAble` true. `ProtocolAble(InterfaceProtocol.ModbusTCP)` currently returns `_CANOpenAble`, which is true. Under the new code `_ModbusTCPAble` is null, so the property falls back to `_CANOpenAble` and still returns true. Now take a new definition built with the 11-argument overload, passing CANOpen true and ModbusTCP false. It answers true for CANOpen and false for ModbusTCP, a combination that cannot be expressed at all today. A parameter built with CANOpen false and ModbusTCP true becomes ModbusTCP-only in the same way.

Some edge cases need care. `InterfaceProtocol.Offline` still returns true unconditionally, and unlisted protocols still fall to the default and return false. The Ethernet case keeps answering from `_WTXAble`. The base constructor's summary lists the protocol defaults, so it has to mention that ModbusTCP starts unset and follows CANOpen; otherwise that comment becomes incomplete. The inline comment in `ProtocolAble` should also say what the ModbusTCP case now does, since the old one-line mapping no longer explains itself.

Beyond `ParameterMember` itself, nothing has to change. No caller constructs these objects with a ModbusTCP argument yet, and every existing call compiles and behaves as before. Factory definitions can then adopt the new overloads or the setter one parameter at a time, as the device documentation calls for. `FWenabled`, `IsVisible`, `IsEnabled` and the PID packing are unaffected.

A test should cover four things. First, a member built with the plain 10-argument constructor gives identical `ProtocolAble` answers for CANOpen and ModbusTCP under both true and false CANOpen flags. Second, each of the three new overloads yields independent answers when CANOpen and ModbusTCP differ, and leaves the other protocols, the user levels and, for the large form, `Min`, `Max`, `Default` and `NOVRelation` as their counterparts set them. Third, setting `ModbusTCPAble` on an existing member changes only the ModbusTCP answer. Fourth, reading `ModbusTCPAble` on an untouched member returns the CANOpen flag.

@@ -26,6 +26,10 @@
         private Type _Type;
 
         private bool _CANOpenAble;
+        /// <summary>
+        /// ModbusTCP support stated on its own; null means ModbusTCP follows _CANOpenAble.
+        /// </summary>
+        private bool? _ModbusTCPAble;
         private bool _ProfibusAble;
         private bool _EthernetAble;
         private bool _WTXAble;
@@ -124,7 +128,9 @@
                 case InterfaceProtocol.CANOpen:
                     return _CANOpenAble;
                 case InterfaceProtocol.ModbusTCP:
-                    return _CANOpenAble;
+                    // Answers from the CANOpen flag unless ModbusTCP support was stated on its
+                    // own through a constructor or the ModbusTCPAble property.
+                    return ModbusTCPAble;
                 case InterfaceProtocol.Profibus:
                     return _ProfibusAble;
                 case InterfaceProtocol.Ethernet:
@@ -214,7 +220,8 @@
 
         /// <summary>
         /// Base defaults for every overload: Int32 type, all protocol flags true except
-        /// _EthernetAble, read and write allowed, min and max 99999999, unit 0, each firmware range
+        /// _EthernetAble, ModbusTCP support left unset so that it follows the CANOpen flag, read
+        /// and write allowed, min and max 99999999, unit 0, each firmware range
         /// set through SetAllVersions, both user levels UserLevel.SELDAVIK, and buffering not
         /// ignored.
         /// </summary>
@@ -230,6 +237,9 @@
             this._WTXAble = true; 
             this._DeviceNetAble = true; 
             this._UARTAble = true;
+
+            // Unset: ProtocolAble answers ModbusTCP queries from _CANOpenAble until this is given.
+            this._ModbusTCPAble = null;
 
             this._read = true;
             this._write = true;
@@ -293,6 +303,17 @@
             this._UARTAble = UARTAble;
         }
 
+        /// <summary>
+        /// Same as the ten-argument protocol constructor, but states ModbusTCP support on its own
+        /// instead of letting it follow CANOpenAble.
+        /// </summary>
+        public ParameterMember(string Name, int ID, Type type, bool ReadEnable, bool WriteEnable,
+            bool CANOpenAble, bool ModbusTCPAble, bool ProfibusAble, bool EthernetAble, bool DeviceNetAble, bool UARTAble)
+            : this(Name, ID, (type), ReadEnable, WriteEnable, CANOpenAble, ProfibusAble, EthernetAble, DeviceNetAble, UARTAble)
+        {
+            this._ModbusTCPAble = ModbusTCPAble;
+        }
+
         private ParameterMember(string Name, int ID, Type type, bool ReadEnable, bool WriteEnable,
             UserLevel ReadOnlyLevel, UserLevel FullAccessLevel)
             : this(Name, ID, (type), ReadEnable, WriteEnable)
@@ -318,6 +339,19 @@
         {
             this._VisibleLevel = ReadOnlyLevel;
             this._WriteAccesLevel = FullAccessLevel;
+        }
+
+        /// <summary>
+        /// Protocol and user level constructor that states ModbusTCP support on its own instead of
+        /// letting it follow CANOpenAble.
+        /// </summary>
+        public ParameterMember(string Name, int ID, Type type, bool ReadEnable, bool WriteEnable,
+            bool CANOpenAble, bool ModbusTCPAble, bool ProfibusAble, bool EthernetAble, bool DeviceNetAble, bool UARTAble,
+            UserLevel ReadOnlyLevel, UserLevel FullAccessLevel)
+            : this(Name, ID, (type), ReadEnable, WriteEnable, CANOpenAble, ProfibusAble, EthernetAble, DeviceNetAble, UARTAble,
+            ReadOnlyLevel, FullAccessLevel)
+        {
+            this._ModbusTCPAble = ModbusTCPAble;
         }
 
         public ParameterMember(string Name, int ID, Type type, bool ReadEnable, bool WriteEnalble,
@@ -388,6 +422,48 @@
             this._unit = unit;
         }
 
+        /// <summary>
+        /// Full constructor that states ModbusTCP support on its own instead of letting it follow
+        /// CANOpenAble. Every other argument is applied as by the constructor without it.
+        /// </summary>
+        public ParameterMember(string Name, int ID, Type type, bool ReadEnable, bool WriteEnable,
+             Int64 Min, Int64 Max, object Default, int unit,
+            UserLevel ReadOnlyLevel, UserLevel FullAccessLevel,
+            bool CANOpenAble, bool ModbusTCPAble, bool ProfibusAble, bool EthernetAble, bool DeviceNetAble, bool UARTAble,
+            bool WTXable,
+            UInt32 P5min,
+            UInt32 P6min,
+            UInt32 P7min,
+            UInt32 P8min,
+            UInt32 WTXmin)
+            : this(Name, ID, type, ReadEnable, WriteEnable, Min, Max, Default, unit,
+            ReadOnlyLevel, FullAccessLevel,
+            CANOpenAble, ProfibusAble, EthernetAble, DeviceNetAble, UARTAble,
+            WTXable, P5min, P6min, P7min, P8min, WTXmin)
+        {
+            this._ModbusTCPAble = ModbusTCPAble;
+        }
+
+        /// <summary>
+        /// Returns or sets whether the parameter can be used over ModbusTCP. Until it is set,
+        /// it follows the CANOpen flag; once set, it no longer changes with that flag.
+        /// </summary>
+        public bool ModbusTCPAble
+        {
+            get
+            {
+                if (_ModbusTCPAble.HasValue)
+                {
+                    return _ModbusTCPAble.Value;
+                }
+                return _CANOpenAble;
+            }
+            set
+            {
+                _ModbusTCPAble = value;
+            }
+        }
+
         public UserLevel VisibleLevel
         {
             get
